The options for the metadata form cache can only be set one form at a time, through a `UseMetadataFormCache_` setting for each data name. An installation that wants most forms kept out of the cache, or wants the same options everywhere, has to repeat that value for every form and know every name. Please support one shared option list under the setting `UseMetadataFormCacheDefaults`, used for every form without a setting of its own. A form's own setting must still win outright, and installations that do not use the shared setting must see no difference.

`RegisterViewPool` walks over the data names from the types provider and, for each one, reads a string setting made of `UseMetadataFormCache_` and the name. The value is split on commas into `cacheOptions`. If the setting is missing, the null-conditional leaves `cacheOptions` null, and the condition below it treats null as enabled. So a form nobody has configured always goes into the pool, with no way to say otherwise except by naming it.

The only broader control is `UseMetadataFormCache` on the settings provider, which is all or nothing: when it is off, the method returns before the loop. Between switching everything off and writing one entry per form there is no middle ground. Someone who wants a single form pooled has to list every other form as `Disabled`, and a data name that the provider starts returning later is pooled until somebody adds an entry for it too.

What I want is a second source of options that steps in exactly where the per-form value is null today. That is the one point where the code already has to decide what "not configured" means, so a null-coalescing fallback there covers the need without touching how the options are interpreted afterwards. The `Disabled` check keeps working on `cacheOptions` and does not need to know which setting the list came from.

I consider merging the two lists and decide against it. The tokens only ever switch something on: `Disabled` anywhere in the list keeps the form out, and there is no token that takes another one back. If the shared list said `Disabled` and the lists were merged, no form could opt back in. With replacement, a form's own setting is the complete answer for that form, which is also what an existing per-form entry means now.

The name of the shared setting deserves some care. Something like `UseMetadataFormCache_Default` would sit in the same space as the per-form names and would clash if a data name were ever `Default`. `UseMetadataFormCacheDefaults` has no underscore after the common stem, so no data name appended to the prefix can produce it. I put the prefix and the shared name next to each other as constants, so that this relation is easy to see and to keep.

Take a data name `Offer` as an example, with no entry of its own and the shared setting holding `Disabled`. Under the present lines the shared setting is never read, `cacheOptions` is null, and `Offer` is registered. Under the new lines the per-form read still gives null, the fallback supplies an array with the single token `Disabled`, the condition is false, and `Offer` stays out of the pool. If `UseMetadataFormCache_Offer` holds `RevertOnClose` as well, that list is used alone, it contains no `Disabled`, and the form is registered despite the shared value.

With neither setting present, both reads give null and the condition sees the same null as before, so an installation that never heard of the shared list behaves as it does now. An empty per-form value is subtler. Splitting an empty string gives an array with one empty token, not null, so it counts as a setting of its own and overrides the shared list. That fits the rule, although whether the provider hands back an empty string or null for an empty entry still has to be checked on its side.

Splitting should happen in one place, because the two settings must obey the same syntax. A small static helper takes the provider and a setting name and returns either the tokens or null. I keep the split exact: no trimming and no case folding. Being more lenient would change what existing values mean, for instance a `Disabled` written after a space, which is ignored today, and that is a separate decision from having a shared list.

The shared list is read once ahead of the loop, since it cannot differ between names, and it is read only after the guard, so a switched-off cache still leads to no reads of option lists. The fixed arguments to `RegisterDataName` stay as they are. The helper is private and the public surface does not move, which matters because the bootstrapper adds this module to the catalog by type and a test resolves it from a container. The comments that describe a missing setting as simply enabled become false and have to be reworded along with the method summary.

A test should use a fake settings provider and a fake pool and pin down four cases: neither setting present registers every name; a shared `Disabled` with no per-form entries registers none; a shared `Disabled` plus one per-form list without that token registers just that form; and a per-form `Disabled` still excludes its form when the shared list is something else. The third case matters most, because it is the one that would break if somebody later turned the fallback into a merge.

@@ -4,7 +4,8 @@
  * then registers data-operation and UI-metadata service types with the shared metadata services,
  * each keyed by the data XPaths that type declares. The constructor stores the container and the
  * types provider and hands the module to IModulesContainer; OnInitialized does nearly all the
- * registrations and ends by configuring the metadata form view pool from app settings.
+ * registrations and ends by configuring the metadata form view pool from app settings, where one
+ * shared option list covers every form without a list of its own.
  * PostInitialize adds tag support for nine card indexes and two data-notification plugins, while
  * RegisterTypes stays empty because every registration goes straight through the injected
  * IUnityContainer.
@@ -86,6 +87,16 @@
   [ModuleDependency("HandelCoreModule")]
   public class HandelMetadataModule : IPostInitializableModule, IModule
   {
+    /// <summary>
+    /// Start of the name of every per-form view pool setting; the data name follows it directly.
+    /// </summary>
+    private const string ViewPoolSettingPrefix = "UseMetadataFormCache_";
+    /// <summary>
+    /// Name of the setting whose option list applies to each data name without a setting of its
+    /// own. It lacks the underscore of ViewPoolSettingPrefix, so no data name can produce it.
+    /// </summary>
+    private const string ViewPoolDefaultsSetting = "UseMetadataFormCacheDefaults";
+
     /// <summary>
     /// Unity container used directly for every registration and resolve in this class; the
     /// IContainerProvider passed to OnInitialized is never read.
@@ -447,7 +458,9 @@
     /// Registers metadata form data names with the view pool according to app settings. Nothing is
     /// registered if the settings provider or the pool resolves to null, or if UseMetadataFormCache
     /// is off. For each data name, the setting UseMetadataFormCache_ followed by that name holds a
-    /// comma-separated option list.
+    /// comma-separated option list. A data name without that setting takes its options from
+    /// UseMetadataFormCacheDefaults, which has the same format. With UseMetadataFormCacheDefaults
+    /// set to Disabled, only forms that have their own list without Disabled enter the pool.
     /// </summary>
     private void RegisterViewPool()
     {
@@ -455,14 +468,18 @@
       IMetadataViewPool metadataViewPool = this.container.Resolve<IMetadataViewPool>();
       if (appSettingsProvider == null || !appSettingsProvider.UseMetadataFormCache || metadataViewPool == null)
         return;
+      // Read once, because the same list serves every data name without a setting of its own.
+      string[] defaultCacheOptions = ReadCacheOptions(appSettingsProvider, ViewPoolDefaultsSetting);
       foreach (string viewPoolDataName in this.handelMetadataTypesProvider.GetViewPoolDataNames())
       {
-        // A missing setting gives null through the null-conditional, and the checks below treat
-        // that as enabled with no flags. Split keeps tokens exactly as written, so option names
-        // must match in case and carry no spaces around the commas.
-        string[] cacheOptions = appSettingsProvider.Get<string>("UseMetadataFormCache_" + viewPoolDataName)?.Split(',');
+        // The form's own setting replaces the shared list as a whole. The two are never merged,
+        // since no token could take back a Disabled that came from the shared list. When both
+        // settings are missing the result is null, and the checks below treat that as enabled
+        // with no flags.
+        string[] cacheOptions = ReadCacheOptions(appSettingsProvider, ViewPoolSettingPrefix + viewPoolDataName)
+          ?? defaultCacheOptions;
         // A Disabled token anywhere in the list leaves the data name out of the pool, while a
-        // missing setting still registers it.
+        // data name with neither its own nor a shared setting is still registered.
         if (cacheOptions == null || !cacheOptions.Contains("Disabled"))
         {
           // Flags accumulate with bitwise OR. For PreallocateOnLogon,RevertOnClose the value
@@ -480,6 +497,16 @@
           metadataViewPool.RegisterDataName(viewPoolDataName, preallocateKind, null, 1, 1, 1);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one comma-separated option list, or returns null when the setting is missing. Split
+    /// keeps tokens exactly as written, so option names must match in case and carry no spaces
+    /// around the commas. An empty value gives one empty token, which still counts as a list.
+    /// </summary>
+    private static string[] ReadCacheOptions(IAppSettingsProvider appSettingsProvider, string settingName)
+    {
+      return appSettingsProvider.Get<string>(settingName)?.Split(',');
     }
 
     /// <summary>
